Changing the canvas size ruins every composition. Layers are placed in canvas pixels, and nothing in the studio document carries them over when the canvas gets another size, so a layout made at 1920x1080 hangs off a 1280x720 canvas and shrinks into a corner of a 2560x1440 one. The document should be able to take a new canvas size and keep each scene looking the same: layers keep their shape, borders keep their weight within the allowed width, and a canvas of other proportions shows the old picture whole and centred. Sizes below one pixel are refused. The saved format must not change.

The canvas is a small settings object with a plain writable Width and Height, and the document holds it next to the scenes. Nothing connects the two. Whoever assigns a new Width changes the size of the picture and nothing else, while each layer keeps its numbers from the old canvas. Those numbers are canvas pixels, so their meaning shifts under them the moment the canvas does.

The effect is easy to work out from how the program places layers. The game layer is created with the full canvas width and height, and a corner layer gets its X as canvas width minus its own width minus a fortieth of the canvas width. On a 1920 wide canvas a 480 wide layer therefore lands at X 1392. Set the canvas to 1280 wide and that layer starts 112 pixels beyond the right edge, so it is gone from the picture, while the game layer still measures 1920 across and is cut off.

The document is the right owner for the remedy, because it is the only object that holds both the canvas and all the scenes. I am adding ResizeCanvas to StudioCollection. It works out the step from the old size to the new one, applies it to every scene, and only then writes Width and Height. The order matters: the old size is needed to compute the scale. Fps is not touched, since the draw rate has nothing to do with placement.

Putting the logic into the setters of StudioCanvas would look tidier to callers, but it does not work. The canvas does not know the scenes, the two dimensions would arrive one at a time with a false intermediate shape between them, and the setters probably also run when a saved document is loaded, where rescaling would be plainly wrong. The setters stay plain, and the comment on StudioCanvas now points to ResizeCanvas for changing the size.

The next choice is how to scale when the proportions differ. Separate factors for width and height would keep a full-canvas layer full, but would squash a webcam or an image, and the program otherwise takes care to derive a layer's height from its width and aspect. So CanvasRescale carries one factor, the smaller of the two ratios, plus an offset that centres the old picture. Nothing is distorted and whatever was inside the old canvas is inside the new one.

With the corner layer from before, going from 1920x1080 to 1280x720 gives a scale of two thirds and offsets of zero. X becomes 928 and the width 320, which leaves 32 pixels to the right edge, exactly a fortieth of 1280. The layer sits where it would sit had it been placed on the smaller canvas in the first place. A 1920x1080 game layer at the origin becomes 1280x720 at the origin.

Turning the same canvas upright to 1080x1920 gives a ratio of 0.5625 across and about 1.78 down, so the scale is 0.5625. The game layer becomes 1080 by 607.5 at Y 656.25, with equal empty bands above and below. The price is that this step is not undone by going back: the return trip again picks the smaller ratio, so the layers end up smaller than they began. For sizes of equal proportions the trip back restores positions up to floating point error. I accept that, as the alternative is remembering a previous layout in the saved document.

Borders need their own care. BorderPx is in canvas pixels and is documented as 0 to 40, so it has to scale with the layer, but must not leave that range on the way up. A border of 6 going from 1920x1080 to 1280x720 becomes 4. A border of 30 going from 1280x720 to 2560x1440 would be 60 and is held at 40. The corner radius is a percentage of the layer, so it follows by itself and is copied as it stands.

Rescaled returns a new LayerFrame instead of changing the existing one. Frames are reference objects, and a duplicated layer could well hold the same instance as the layer it came from; I have not checked that. If I changed frames in place, a shared one would be scaled once per layer. With a fresh copy per layer each result comes from the original width, and the question no longer matters.

Some things are deliberately left alone. Crop counts source pixels, and the source does not change with the canvas. Locked and hidden layers are moved like the rest, because a lock is there to stop an accidental drag, and leaving such a layer behind would break the composition the user wanted fixed. Filters are not touched either; whether any of them measures in canvas pixels still has to be checked where they are defined.

At the edges, a width or height below one throws ArgumentOutOfRangeException before anything changes, so a bad value cannot leave the document half converted. Asking for the size the canvas already has returns at once, which also keeps the frames as they are. If the stored canvas has no area, there is no ratio to divide by, so the layers stay put and only the size is taken. The saved form is unaffected: the new members are methods, a private constant and an internal helper type, none of which is a property of the document. Everything except ResizeCanvas is internal or private, so outside code cannot rescale one scene and forget the others.

Tests should pin the two thirds case with a corner layer and a border, the upright case with its centring offset, the border held at 40, and two layers sharing one frame. They should also check that every scene is converted and not just the one on air, that crop and Fps keep their values, and that a zero size throws with the layers unchanged. Positions need a small tolerance, since two thirds has no exact binary form. The screen that offers canvas sizes, if it assigns Width and Height itself, still has to be moved over to the new method; until then it behaves as it does today.

@@ -25,14 +25,60 @@
 
     /// <summary>The source with this id, or null.</summary>
     public StudioSource? Source(string id) => Sources.FirstOrDefault(s => s.Id == id);
-}
-
-/// <summary>The size and draw rate of the picture the studio composes.</summary>
+
+    /// <summary>
+    /// Gives the canvas another size and carries the layers of every scene over, so each scene
+    /// looks as before. When the proportions differ the old picture is fitted whole and centred.
+    /// </summary>
+    public void ResizeCanvas(int width, int height)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        if (width == Canvas.Width && height == Canvas.Height) return;
+
+        // A canvas without an area gives no scale to go by; the layers then stay as they are.
+        if (Canvas.Width > 0 && Canvas.Height > 0)
+        {
+            var rescale = CanvasRescale.Between(Canvas.Width, Canvas.Height, width, height);
+            foreach (var scene in Scenes) scene.Rescale(rescale);
+        }
+
+        Canvas.Width = width;
+        Canvas.Height = height;
+    }
+}
+
+/// <summary>
+/// The size and draw rate of the picture the studio composes. Layers are placed in its pixels:
+/// setting Width or Height here leaves them where they are, StudioCollection.ResizeCanvas
+/// takes them along.
+/// </summary>
 public sealed class StudioCanvas
 {
     public int Width { get; set; } = 1920;
     public int Height { get; set; } = 1080;
     public int Fps { get; set; } = 60;
+}
+
+/// <summary>
+/// The step from one canvas size to another: one scale for both directions, so no layer changes
+/// its shape, and the offset that centres the old picture on the new canvas.
+/// </summary>
+internal readonly record struct CanvasRescale(double Scale, double OffsetX, double OffsetY)
+{
+    /// <summary>The largest step at which the whole old canvas fits the new one.</summary>
+    public static CanvasRescale Between(int fromWidth, int fromHeight, int toWidth, int toHeight)
+    {
+        var scale = Math.Min((double)toWidth / fromWidth, (double)toHeight / fromHeight);
+        return new CanvasRescale(
+            scale,
+            (toWidth - fromWidth * scale) / 2,
+            (toHeight - fromHeight * scale) / 2);
+    }
+
+    public double X(double x) => x * Scale + OffsetX;
+    public double Y(double y) => y * Scale + OffsetY;
+    public double Length(double length) => length * Scale;
 }
 
 public enum TransitionKind { Cut, Fade }
@@ -54,6 +100,12 @@
     public string Name { get; set; } = "";
     public List<SceneItem> Items { get; set; } = [];
     public List<LayerFolder> Folders { get; set; } = [];
+
+    /// <summary>Carries every layer over to another canvas size, hidden and locked ones too.</summary>
+    internal void Rescale(CanvasRescale rescale)
+    {
+        foreach (var item in Items) item.Rescale(rescale);
+    }
 }
 
 /// <summary>A folder in a scene's layer list. Its members are the items whose FolderId is its id.</summary>
@@ -93,6 +145,18 @@
     public List<LayerFilter> Filters { get; set; } = [];
     /// <summary>The folder the layer is in; empty at the top level.</summary>
     public string FolderId { get; set; } = "";
+
+    /// <summary>
+    /// Carries the layer over to another canvas size. Crop is in source pixels and stays.
+    /// </summary>
+    internal void Rescale(CanvasRescale rescale)
+    {
+        X = rescale.X(X);
+        Y = rescale.Y(Y);
+        Width = rescale.Length(Width);
+        Height = rescale.Length(Height);
+        Frame = Frame?.Rescaled(rescale);
+    }
 }
 
 /// <summary>Source pixels cut from each edge. The default cuts nothing.</summary>
@@ -116,6 +180,20 @@
     public double BorderPx { get; set; }
     /// <summary>The border colour as #RRGGBB.</summary>
     public string BorderColor { get; set; } = "#FFFFFF";
+
+    private const double MaxBorderPx = 40;
+
+    /// <summary>
+    /// A copy for another canvas size. The border keeps its weight against the layer, up to the
+    /// widest one allowed; the radius is a percentage and stays.
+    /// </summary>
+    internal LayerFrame Rescaled(CanvasRescale rescale) => new()
+    {
+        Shape = Shape,
+        RadiusPct = RadiusPct,
+        BorderPx = Math.Min(MaxBorderPx, rescale.Length(BorderPx)),
+        BorderColor = BorderColor,
+    };
 }
 
 /// <summary>
